The default theme fonts spell out their script-specific typefaces twice, once for the major font and once for the minor one. The two lists of thirty scripts are meant to match in codes and order, yet only four scripts use different typefaces, and nothing but a comment says which. A correction made to one list is easily forgotten in the other, and the written theme would then be inconsistent.

Please keep this data in one place, with the major and minor typefaces for each script side by side. The theme that gets written must stay exactly as it is today.

CreateFontScheme sets the Latin, Ea and Cs typefaces of the major font, then adds thirty FontSchemeProperties entries to its Font list one statement at a time. It then does the same for the minor font with another thirty statements. Everything is literal, so the method is really sixty rows of data written as calls, with six genuine assignments scattered between them.

The trouble is that the two runs are not independent. They carry the same script codes in the same order, and most of the typefaces agree as well. The summary on the method says so in words: the lists differ only in the Latin typeface and in the entries for Arab, Hebr, Khmr and Viet. I checked that against the statements and it holds, but only because someone kept it true by hand.

That makes the code awkward to maintain in a specific way. If I wanted to correct the typeface for Geor, I would have to change it under MajorFont, find the matching statement about thirty statements further down, and change it there too. If I forgot the second one, everything would still compile and the theme would still serialize. The headings and body text would simply point at different fonts for that script.

Adding a script has the same weakness. A new code added to one list and not the other gives a theme whose major font covers a script its minor font does not. The uneven spacing inside the initializers, where some have a space after the brace or the equals sign and others do not, makes comparing the two runs by eye or with a text tool harder than it should be.

So I want a single table with one row per script and three columns: the code, the major typeface and the minor typeface. The four differing rows then show their difference on one line. Arab, for instance, reads Times New Roman next to Arial, and Khmr reads MoolBoran next to DaunPenh. The comment no longer has to list the exceptions, because the data displays them.

I choose a rectangular string array, _scriptTypefaces, over a jagged one. With a rectangular initializer the compiler insists that every row has the same number of elements, so a row that lacks its minor typeface is a build error instead of a failure while the theme is being built. That is exactly the mistake the present layout lets through silently, so having the language reject it is worth more to me than shorter rows.

A small row type with named properties is the obvious alternative. It would read a little better at the point of use, but it needs a declaration, a constructor and three properties for data that only one private method consumes. Three constants, ScriptColumn, MajorColumn and MinorColumn, give me names instead of bare indexes at much lower cost, so I settle for those.

Another route would be to fill the major list and copy it to the minor one, overriding the four exceptions. I reject it because it hides the differences in control flow, and because a copy invites sharing the entry objects. The two fonts must not hold the same FontSchemeProperties instances: a caller who adjusts an entry on one font would change the other without meaning to. The loop therefore creates a fresh object for each list on every row.

I could also pull the filling into a helper that takes a font and a column. That needs the declared type of MajorFont and MinorFont, and whether they share one is something I would still have to check. Calling Font.Add on both inside one loop relies only on calls the method already makes, with the same object initializer, so nothing outside has to fit a new signature.

Order matters, since the lists are probably serialized in sequence. Today the major list is filled completely before the minor one is touched; with the loop the additions alternate between the two. Each list on its own still receives Jpan first and Geor last, with everything between in the present order, so the content of both lists is the same. The six direct assignments to Latin, Ea and Cs keep their values and now all come before the script entries.

Two rows show the equivalence. For Hebr the present statements add Times New Roman to the major list and Arial to the minor one; the row holds Hebr, Times New Roman and Arial, and the loop adds the same two pairs. For Thai both present statements use Tahoma; the row holds Tahoma in both columns, and each list gets its own Thai entry with that value. The East Asian names for Jpan, Hang, Hans and Hant have to be carried over character for character, full-width letters included.

The table is static and read-only, so it is created once for the type and is ready before CreateFontScheme first reads it. It is also private, and XmlSerializer deals only in public instance members, so neither the table nor the column constants can show up in the theme XML. The array elements could technically be overwritten from inside the class, but nothing does so; the method only reads them.

For the rest of the program nothing moves. The theme class creates its elements with the parameterless constructor, exposes them and disposes them, and all of that works as before. The comments do need care: the summary on the method should describe the table instead of listing exceptions, the warning that a second call would add every script again remains true and stays, and the explanation of the script codes belongs with the table. The overview at the top should mention the shared source too.

A test should construct the object and compare both Font lists with the expected pairs in order, thirty in each, with particular attention to Arab, Hebr, Khmr and Viet, where the columns differ. It should also check that the entries at the same position in the two lists are different objects. Comparing the serialized theme text before and after would be the strongest check, since the promise here is that the output does not change at all.

@@ -2,10 +2,11 @@
  * Builds the themeElements block of a workbook theme with fixed default content, ready to
  * serialize as soon as it is constructed. The constructor creates the color scheme and fills its
  * twelve slots. It then creates the font scheme and gives both the major and the minor font a
- * Latin typeface and thirty script-specific entries, and lets the format scheme fill itself
- * through its Create method. The three schemes are written as child elements in the same namespace
- * constant as the root, and Dispose releases whichever of them is not null. Scene3d, defined
- * alongside, models a scene3d element that owns a camera and a light rig.
+ * Latin typeface and thirty script-specific entries, the entries of both coming from one table,
+ * and lets the format scheme fill itself through its Create method. The three schemes are written
+ * as child elements in the same namespace constant as the root, and Dispose releases whichever of
+ * them is not null. Scene3d, defined alongside, models a scene3d element that owns a camera and a
+ * light rig.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,52 @@
         private ClrScheme _clrScheme = null;
         private FontScheme _fontScheme = null;
         private FmtScheme _fmtScheme = null;
+
+        /// <summary>
+        /// Columns of _scriptTypefaces.
+        /// </summary>
+        private const int ScriptColumn = 0;
+        private const int MajorColumn = 1;
+        private const int MinorColumn = 2;
+
+        /// <summary>
+        /// The script-specific typefaces of both theme fonts, in the order they are added. Each row
+        /// holds a four-letter ISO 15924 script code, the typeface the major font uses for that
+        /// script and the typeface the minor font uses for it.
+        /// </summary>
+        private static readonly string[,] _scriptTypefaces = new string[,]
+        {
+            { "Jpan", "ＭＳ Ｐゴシック", "ＭＳ Ｐゴシック" },
+            { "Hang", "맑은 고딕", "맑은 고딕" },
+            { "Hans", "宋体", "宋体" },
+            { "Hant", "新細明體", "新細明體" },
+            { "Arab", "Times New Roman", "Arial" },
+            { "Hebr", "Times New Roman", "Arial" },
+            { "Thai", "Tahoma", "Tahoma" },
+            { "Ethi", "Nyala", "Nyala" },
+            { "Beng", "Vrinda", "Vrinda" },
+            { "Gujr", "Shruti", "Shruti" },
+            { "Khmr", "MoolBoran", "DaunPenh" },
+            { "Knda", "Tunga", "Tunga" },
+            { "Guru", "Raavi", "Raavi" },
+            { "Cans", "Euphemia", "Euphemia" },
+            { "Cher", "Plantagenet Cherokee", "Plantagenet Cherokee" },
+            { "Yiii", "Microsoft Yi Baiti", "Microsoft Yi Baiti" },
+            { "Tibt", "Microsoft Himalaya", "Microsoft Himalaya" },
+            { "Thaa", "MV Boli", "MV Boli" },
+            { "Deva", "Mangal", "Mangal" },
+            { "Telu", "Gautami", "Gautami" },
+            { "Taml", "Latha", "Latha" },
+            { "Syrc", "Estrangelo Edessa", "Estrangelo Edessa" },
+            { "Orya", "Kalinga", "Kalinga" },
+            { "Mlym", "Kartika", "Kartika" },
+            { "Laoo", "DokChampa", "DokChampa" },
+            { "Sinh", "Iskoola Pota", "Iskoola Pota" },
+            { "Mong", "Mongolian Baiti", "Mongolian Baiti" },
+            { "Viet", "Times New Roman", "Arial" },
+            { "Uigh", "Microsoft Uighur", "Microsoft Uighur" },
+            { "Geor", "Sylfaen", "Sylfaen" }
+        };
 
         #endregion // Private Members
 
@@ -232,84 +279,30 @@
         }
 
         /// <summary>
-        /// Fills the major and minor fonts with the same thirty script codes in the same order. The
-        /// lists differ only in the Latin typeface and in the entries for Arab, Hebr, Khmr and
-        /// Viet. Entries are only ever added, so the method is meant to run once, from the
-        /// constructor; a second call would add every script again.
+        /// Sets the Latin, Ea and Cs typefaces of each font and fills both script lists from
+        /// _scriptTypefaces, so the two always hold the same script codes in the same order. Entries
+        /// are only ever added, so the method is meant to run once, from the constructor; a second
+        /// call would add every script again.
         /// </summary>
         private void CreateFontScheme()
         {
             this._fontScheme.MajorFont.Latin.Typeface = "Cambria";
             this._fontScheme.MajorFont.Ea.Typeface = "";
             this._fontScheme.MajorFont.Cs.Typeface = "";
-            // Script holds a four-letter ISO 15924 script code, and Typeface the font to use for
-            // that script.
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script ="Jpan", Typeface = "ＭＳ Ｐゴシック"});
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() {Script ="Hang", Typeface ="맑은 고딕" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() {Script ="Hans", Typeface ="宋体" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Hant", Typeface = "新細明體" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Arab", Typeface = "Times New Roman" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script ="Hebr", Typeface ="Times New Roman" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() {Script ="Thai", Typeface ="Tahoma" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() {Script ="Ethi", Typeface ="Nyala" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Beng", Typeface = "Vrinda" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Gujr", Typeface = "Shruti" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Khmr", Typeface = "MoolBoran" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Knda", Typeface = "Tunga" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Guru", Typeface = "Raavi" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Cans", Typeface = "Euphemia" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Cher", Typeface = "Plantagenet Cherokee" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Yiii", Typeface = "Microsoft Yi Baiti" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Tibt", Typeface = "Microsoft Himalaya" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Thaa", Typeface = "MV Boli" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Deva", Typeface = "Mangal" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Telu", Typeface = "Gautami" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Taml", Typeface = "Latha" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Syrc", Typeface = "Estrangelo Edessa" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Orya", Typeface = "Kalinga" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Mlym", Typeface = "Kartika" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Laoo", Typeface = "DokChampa" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Sinh", Typeface = "Iskoola Pota" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Mong", Typeface = "Mongolian Baiti" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Viet", Typeface = "Times New Roman" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Uigh", Typeface = "Microsoft Uighur" });
-            this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = "Geor", Typeface = "Sylfaen" });
-
-            // Minor font: the same shape as the major font above, with the differences listed on
-            // the method.
+
+            // Minor font: the same shape as the major font above, with its own Latin typeface.
             this._fontScheme.MinorFont.Latin.Typeface = "Calibri";
             this._fontScheme.MinorFont.Ea.Typeface = "";
             this._fontScheme.MinorFont.Cs.Typeface = "";
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script ="Jpan", Typeface = "ＭＳ Ｐゴシック"});
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Hang", Typeface = "맑은 고딕" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Hans", Typeface = "宋体" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Hant", Typeface = "新細明體" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Arab", Typeface = "Arial" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Hebr", Typeface = "Arial" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() {Script ="Thai", Typeface ="Tahoma" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() {Script ="Ethi", Typeface ="Nyala" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Beng", Typeface = "Vrinda" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Gujr", Typeface = "Shruti" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Khmr", Typeface = "DaunPenh" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Knda", Typeface = "Tunga" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Guru", Typeface = "Raavi" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Cans", Typeface = "Euphemia" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Cher", Typeface = "Plantagenet Cherokee" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Yiii", Typeface = "Microsoft Yi Baiti" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Tibt", Typeface = "Microsoft Himalaya" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Thaa", Typeface = "MV Boli" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Deva", Typeface = "Mangal" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Telu", Typeface = "Gautami" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Taml", Typeface = "Latha" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Syrc", Typeface = "Estrangelo Edessa" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Orya", Typeface = "Kalinga" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Mlym", Typeface = "Kartika" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Laoo", Typeface = "DokChampa" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Sinh", Typeface = "Iskoola Pota" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Mong", Typeface = "Mongolian Baiti" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Viet", Typeface = "Arial" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Uigh", Typeface = "Microsoft Uighur" });
-            this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = "Geor", Typeface = "Sylfaen" });
+
+            // Each font gets entry objects of its own, so changing an entry of one font later
+            // leaves the other font alone.
+            for (int row = 0; row < _scriptTypefaces.GetLength(0); row++)
+            {
+                string script = _scriptTypefaces[row, ScriptColumn];
+                this._fontScheme.MajorFont.Font.Add(new FontSchemeProperties() { Script = script, Typeface = _scriptTypefaces[row, MajorColumn] });
+                this._fontScheme.MinorFont.Font.Add(new FontSchemeProperties() { Script = script, Typeface = _scriptTypefaces[row, MinorColumn] });
+            }
         }
 
         #endregion // Private
